Signing in freezes the login window. The login button starts a worker thread, but that thread immediately hands everything back to the window thread, so the database lookup and the login-record update both block the window. The loading panel probably never gets painted while the user waits. Pressing Enter in the password box can also start a second login while the first is still running. The lookup and record update should run off the window thread, with only the result handled on it, and one login at a time. If recording the login fails, the previous user should stay current. Closing the dialog mid-login should discard the result.

Today buttonX_dl_Click validates the account text against RegexStr.ZMSZ, clears labelMSG, shows panelLoading, disables buttonX_dl and starts a new thread on logionThread. The first thing logionThread does is check InvokeRequired, call Invoke on itself and return. From then on it runs entirely on the window thread. It reads txt_zh and txt_pwd, runs modelsBLL.getModels, sets rt.curUser, writes the ini, reloads the owner's menu, stamps the login details with modelsBLL.update and closes with OK. The comment above the Invoke already admits this: every control access and the database query run on the window thread. The thread achieves nothing except a short delay before the work starts.

That has two visible effects. The window does not repaint or respond during either database round trip. And the message that Invoke posts is handled before the paint message that would draw panelLoading, so the loading panel is probably never seen before the lookup blocks. The loading panel exists to be seen while the query runs, and right now it is not.

The fix is to make the thread do the slow work. logionThread becomes a real worker. buttonX_dl_Click reads txt_zh.Text and txt_pwd.Text on the window thread and passes them as a string array through ParameterizedThreadStart. The worker escapes the quotes exactly as before, converts the password with Security.convertCode and runs the same getModels filter. When a row comes back, it also builds LocationInfor and saves Loginip, Logintime and the incremented Logintimes with modelsBLL.update keyed by "Id". It touches no control. It captures either the found user or the exception. Then it posts the outcome with BeginInvoke to a new window-thread method, loginDone, through a small private delegate. The filter text, the quote doubling and the "Id" key stay character for character the same.

I considered keeping the update on the window thread. That would preserve the old order exactly: curUser first, then ini, menu, then the stamp. But it leaves the second round trip blocking the window. Running only the update on a second worker after switching the user would split the failure handling across three methods.

Doing the stamp on the worker before the user becomes current is simpler. It also removes a half-switched state the present lines allow. Today, if modelsBLL.update throws, rt.curUser has already been replaced, the ini already holds the new employee ID and the owner's menu has already been reloaded. Yet the dialog stays open with the button re-enabled. With the stamp first, an update failure leaves curUser, the ini and the menu untouched. This is the one ordering change a caller could notice, and the task names it.

loginDone keeps the old outcomes. If an exception came back, it logs error.Message under "logionThread", hides panelLoading and re-enables the button, leaving labelMSG unchanged as before. If no user came back, the unchanged else branch shows "输入的账号或密码有误", hides the panel and re-enables the button. If a user came back, it sets rt.curUser and writes the employee ID with WritePrivateProfileString. When there is an Owner, it posts WM_REFRESHMENU, calls DoEvents and loadMenu, then sets DialogResult OK and closes.

The ini write and the menu reload can still throw on the window thread, so that part keeps its try/catch with the same logging. Only the catch comment changes, because labelMSG is left alone there too.

Why BeginInvoke and not Invoke from the worker? The worker has nothing to wait for, and BeginInvoke cannot deadlock if the window thread is busy or closing.

Closing is the awkward edge. When the dialog is the first window, buttonX_close_Click calls Application.Exit while the query may still be running. Marking the thread IsBackground keeps it from holding the process open.

When the dialog was opened from frmMain with Owner set and a logged-in user, the close button sets DialogResult Cancel instead. A modal form closed that way is hidden, not disposed, and the main window's thread keeps pumping messages. A posted loginDone would then still run, switch rt.curUser and reload the menu after the user pressed close. So loginDone returns early when the form is disposed or no longer Visible.

On the worker side, it skips BeginInvoke when IsDisposed is true or IsHandleCreated is false. It also swallows InvalidOperationException from BeginInvoke, since the handle can vanish between the check and the call, and ObjectDisposedException derives from it. In that cancelled case the login stamp has already been saved for the user who was found. I accept that, since the credentials were correct and only the switch is dropped.

The double-start gap is real in the present lines. The comment on buttonX_dl.Enabled = false says disabling stops a second thread. But txt_pwd_KeyDown calls buttonX_dl_Click directly, which bypasses the disabled state. Today the window thread is blocked, so a second Enter probably waits in the queue until the first login finishes. Once the window stays responsive, a second Enter during the query would really start a second lookup. buttonX_dl_Click therefore returns at once when buttonX_dl is not enabled, and I reword the comment to mention Enter.

Some comments become false and need mending. The file header says logionThread marshals itself back onto the window thread and then queries. The comment on the stamp lines needs to say the stamp happens before the switch. And the "On an exception" comment now belongs to the error branch of loginDone.

Take Administrator with an empty password and a matching row. Today the window freezes through both the query and the update, then closes with OK and curUser set. Afterwards panelLoading stays painted and the window stays responsive while the worker queries and stamps. loginDone then sets curUser, writes "Administrator" to the ini and closes with OK. Program.Main sees OK just as before.

Now take a correct account where modelsBLL.update throws. Today curUser is already the new user, the ini holds the new ID and the dialog is back to idle. Afterwards curUser and the ini keep their previous values, the message is logged under "logionThread" and the dialog is back to idle.

A test should pin down several things. A wrong password leaves the dialog open with labelMSG showing the error text and buttonX_dl enabled. A right one yields DialogResult OK with curUser set. Two Enter presses in txt_pwd cause one lookup. Closing a dialog with an Owner during a pending login leaves curUser unchanged.

The existing login helper probably already pumps messages until the dialog settles. Today's Invoke also needs the window thread to run, so the outcome was never synchronous with the click. The helper should keep working.

@@ -2,8 +2,10 @@
  * Signs a user in against the users table and hands the result back through the form's
  * DialogResult, which Program.Main reads before opening the main window. Clicking the login
  * button, or pressing Enter in the password box, validates the account text, shows the loading
- * panel and starts logionThread. That method marshals itself back onto the window thread, queries
- * the user, then records login details and closes with OK. The last successful employee ID is
+ * panel and starts logionThread on a background thread with the typed account and password. That
+ * thread queries the user and records login details without touching any control, then hands the
+ * result to loginDone on the window thread, which switches the current user and closes with OK.
+ * The last successful employee ID is
  * written to the ini file, and the constructor reads it back to prefill the account box on the
  * next start.
  */
@@ -25,6 +27,9 @@
 {
     public partial class FrmLogin : Form
     {
+        // Carries the outcome of the background login back to the window thread.
+        private delegate void LoginDoneHandler(modelUsers user, Exception error);
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -67,6 +72,9 @@
 
         private void buttonX_dl_Click(object sender, EventArgs e)
         {
+            // Enter in the password box calls this handler directly, so the disabled button alone
+            // does not stop a second login from starting while one is still running.
+            if (!buttonX_dl.Enabled) return;
             // On a mismatch with RegexStr.ZMSZ nothing is queried, and the account text is
             // selected for retyping.
             if (!Regex.IsMatch(txt_zh.Text, RegexStr.ZMSZ))
@@ -78,32 +86,79 @@
             }
             labelMSG.Text = "";
             panelLoading.Visible = true;
-            // Disabling the button stops a second click from starting a second thread while a
-            // login is in progress.
+            // Disabling the button stops a second click, or a second Enter in the password box,
+            // from starting a second thread while a login is in progress.
             buttonX_dl.Enabled = false;
 
-            Thread t = new Thread(logionThread);
-            t.Start();
-        }
-
-        private void logionThread()
-        {
-            // 登录线程把窗口上的工作交回窗口线程
-            if (InvokeRequired) { Invoke(new ThreadStart(logionThread)); return; }
-            // Invoke blocks the worker thread until the window thread has run this method again,
-            // so every control access and the database query below run on the window thread.
-            RuntimeEnv rt = RuntimeEnv.getInstance();
+            // The text is read here on the window thread; the worker never reads the controls.
+            // As a background thread it does not keep the process alive if the application exits
+            // while the query is still running.
+            Thread t = new Thread(new ParameterizedThreadStart(logionThread));
+            t.IsBackground = true;
+            t.Start(new string[] { txt_zh.Text, txt_pwd.Text });
+        }
+
+        private void logionThread(object state)
+        {
+            // Runs on the worker thread with the account and password read by buttonX_dl_Click.
+            // The query and the login record are done here so the window stays responsive and
+            // panelLoading is painted; no control is touched until loginDone.
+            string[] input = (string[])state;
+            modelUsers user = null;
+            Exception error = null;
             try
             {
                 // Single quotes are doubled because both values are spliced into the SQL text of
                 // the filter. The password is passed through Security.convertCode first, so it is
                 // compared in that converted form.
-                string userId = (txt_zh.Text ?? "").Replace("'", "''");
-                string password = (Security.convertCode(txt_pwd.Text) ?? "").Replace("'", "''");
+                string userId = (input[0] ?? "").Replace("'", "''");
+                string password = (Security.convertCode(input[1]) ?? "").Replace("'", "''");
                 object[] es = modelsBLL.getModels(typeof(modelUsers), " [UserID]='" + userId + "' and [Password]='" + password + "'", 0);
                 if (es.Length > 0)
                 {
-                    rt.curUser = (modelUsers)es[0];
+                    user = (modelUsers)es[0];
+                    new LocationInfor();
+                    // The IP, login time and an incremented login count are saved on the user row,
+                    // keyed by its Id column, before the user becomes the current user.
+                    user.Loginip = LocationInfor.ip; user.Logintime = DateTime.Now;
+                    user.Logintimes += 1;
+                    modelsBLL.update(user, "Id");
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The form may have been closed while the query ran; once its handle is gone there is
+            // no window thread to report to.
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new LoginDoneHandler(loginDone), new object[] { user, error });
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        private void loginDone(modelUsers user, Exception error)
+        {
+            // Runs on the window thread. A dialog that was closed with the close button while the
+            // query ran is hidden, and its result is dropped so the current user stays as it was.
+            if (IsDisposed || !Visible) return;
+            if (error != null)
+            {
+                // On an exception the message is only logged; labelMSG is left unchanged.
+                CommFun.writeLog(error.Message, "logionThread");
+                panelLoading.Visible = false;
+                buttonX_dl.Enabled = true;
+                return;
+            }
+            RuntimeEnv rt = RuntimeEnv.getInstance();
+            try
+            {
+                if (user != null)
+                {
+                    rt.curUser = user;
 
                     Win32API.WritePrivateProfileString("系统配置", "员工ID", rt.curUser.Userid, RuntimeEnv.getInstance().iniPath);
                     if (Owner != null)//如果是从主窗口进入，重新加载菜单
@@ -116,12 +171,6 @@
                         Application.DoEvents();
                         ((frmMain)Owner).loadMenu();
                     }
-                    new LocationInfor();
-                    // The IP, login time and an incremented login count are saved on the user row,
-                    // keyed by its Id column.
-                    rt.curUser.Loginip = LocationInfor.ip; rt.curUser.Logintime = DateTime.Now;
-                    rt.curUser.Logintimes += 1;
-                    modelsBLL.update(rt.curUser, "Id");
 
                     // Program.Main opens the main window only when this result is OK.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -139,7 +188,8 @@
             }
             catch (Exception ex)
             {
-                // On an exception the message is only logged; labelMSG is left unchanged.
+                // A failure while switching the user is only logged as well; labelMSG is left
+                // unchanged.
                 CommFun.writeLog(ex.Message, "logionThread");
                 panelLoading.Visible = false;
                 buttonX_dl.Enabled = true;
